Restoring a server from a saved image, or loading the user's configuration, can fail halfway and leave the server damaged. One stored RTU that no longer exists overwrites the settings and loses entries; one unknown RTU in the user configuration leaves some flags applied and others not. Even a successful restore resets every ConnectViaFta choice to off. Both operations should take effect completely or not at all, rejecting bad input with RtuAdminException and logging which RTU is at fault. A restore should keep the ConnectViaFta choice of RTUs that remain. The saved format must not change.

RestoreFrom works directly on the live entity. Once the image id passes its check, it assigns Id, Name, IpAddress, PortNumber and WaitForReplyTime, then clears _rtus, and only then starts resolving stored RTU ids one after another. The step most likely to fail comes last, when the previous state is already gone. That ordering is the root of the problem, more than any single missing check.

Take a server on port 45000 with entries for RTUs A and B, and an image with port 46000 and stored entries for A and X, where X is not in the repository. Today the port becomes 46000, the entries are cleared, A is added back, and rtus[c.RtuId] throws KeyNotFoundException for X. The caller gets an exception and also a server with port 46000, A alone, and no B. With the new order the same image throws RtuAdminException, the port is still 45000, and A and B are the same entry objects as before.

An image that stores the same RTU twice has the same weakness. The second Add throws ArgumentException on the duplicate token, again after the settings and the old entries have been replaced. I want this rejected in the same way as the missing RTU, because to a caller both mean that the image cannot be used.

Load has a smaller version of the fault. It sets ConnectViaFta inside the same loop that looks the entries up with Single. If the configuration lists A with Use true and then X, which has no entry, A is switched on before Single throws InvalidOperationException. After the change A keeps the flag it had, and the caller gets RtuAdminException.

There is also a quiet loss when a restore succeeds. ConnectViaFta is not part of the image; only the RTU id and the name are. Each rebuilt entry is therefore a new object with the flag at false. If A is set to connect through the server and an image that contains A is restored, A comes back switched off until Load runs again. Name already has a rule for data the image lacks, since image.Name ?? Name keeps the current value, and the flag deserves the same treatment.

My approach is to separate building from applying. BuildEntries resolves all stored entries into a fresh table and throws if anything is wrong, without writing to the entity. RestoreFrom calls it right after the id check and before the first assignment. What follows is plain property assignment and one replacement of _rtus, so no validation is left that could stop it midway. Entries absent from the image still disappear, because the finished table takes the place of the old one.

The alternative that the present code suggests is to copy the old values, run the existing loop and put everything back in a catch block. I reject it because it needs a second list of every setting, which must be kept in step with the first, and it exposes the half-restored state in between. Skipping unknown RTUs silently is also tempting, but it would turn a visible failure into lost configuration, and the next save would make that loss permanent.

To make the replacement clean I move the dictionary into a small private class, RtuEntryTable, with ToArray, Find, Add and Remove. The field can then no longer be readonly. Add takes its key from the entry's own RTU, so a caller cannot pair an entry with the wrong token. Models add and remove entries through AddRtu and RemoveRtu while the user edits, so both keep their signatures and their Dirty marking.

Remove keeps the existing search over the keys with Equals instead of passing the token straight to the dictionary. The reason is a null token: today the search finds nothing and RemoveRtu returns quietly, whereas Dictionary.Remove throws on null. Adding an RTU whose token already has an entry still throws from the dictionary before the state is marked Dirty, and I leave that alone.

For carrying the flag over I match on the token and not on the RTU id. The token is the table's key, so there is at most one match and the lookup cannot be ambiguous. An RTU with no current entry starts at false, as now. A freshly created server has no entries, so loading a project into new entities gives the same flags as today.

In Load I collect the choices in a dictionary keyed by the entry and apply them once all lookups have succeeded. If an RTU were listed twice, the last value wins, which is what the present loop does. Entries that the configuration does not list keep their flag, also as now. Load does not mark the entity Dirty today and still does not, which is right because the flag is not saved in the image.

The exception types do change for bad input: KeyNotFoundException, ArgumentException and InvalidOperationException become RtuAdminException in these cases, the type RestoreFrom already throws for an empty id. It still has to be checked that no code around project loading catches the old types specifically; I think that is unlikely. Since the exception is thrown without any text, I write the offending RTU id to the log through the Debug call that Load already uses, formatted into a single string beforehand.

The images themselves are not touched, so existing project files read and write exactly as before. RestoreFrom also still hands out new entry objects after a success, so anything holding an old entry has to fetch the new one, just as it must today. Reusing the old objects would mean changing them in place, which works against replacing everything in a single step. The header and the summaries that describe restoring and the origin of the flag need new wording to match.

Tests should pin the failure cases by state as well as by exception: after a missing RTU and after a duplicate, every setting and the whole entry set are unchanged. A successful restore should keep a true flag for an RTU that stays, give false to a new one, and drop one that the image lacks. For Load, a valid element followed by an unknown one must leave the first flag alone, and a repeated RTU must end with its last value. A RemoveRtu call with an unknown or null token should still change nothing.

@@ -5,9 +5,11 @@
  * SerializationInfo, and RestoreFrom copies it back, rebuilding each entry by looking its stored
  * RTU id up in the RTU repository. AddRtu and RemoveRtu change the entries and mark the entity
  * Dirty. Load then applies each RTU's ConnectViaFta flag from user configuration, so the entries
- * must already exist when it runs.
+ * must already exist when it runs. RestoreFrom and Load check all their input before they change
+ * anything, so a rejected image or configuration leaves the entity as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -64,19 +66,58 @@
         /// </summary>
         public SeFtaRtuConfigEntity[] RtuConfigurations
         {
-            get { return _rtus.Values.ToArray(); }
-        }
-
-        /// <summary>
-        /// Per-RTU entries keyed by the RTU's EntityToken, so a token can have at most one entry;
-        /// AddRtu, RemoveRtu and RestoreFrom are the only writers.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<EntityToken, SeFtaRtuConfigEntity> _rtus = new System.Collections.Generic.Dictionary<EntityToken, SeFtaRtuConfigEntity>();
+            get { return _rtus.ToArray(); }
+        }
+
+        /// <summary>
+        /// The current per-RTU entries. AddRtu and RemoveRtu change the table in place, while
+        /// RestoreFrom replaces it with a finished one.
+        /// </summary>
+        private RtuEntryTable _rtus = new RtuEntryTable();
+
+        /// <summary>
+        /// Per-RTU entries keyed by the RTU's EntityToken, so a token can have at most one entry.
+        /// </summary>
+        private sealed class RtuEntryTable
+        {
+            private readonly Dictionary<EntityToken, SeFtaRtuConfigEntity> _entries = new Dictionary<EntityToken, SeFtaRtuConfigEntity>();
+
+            public SeFtaRtuConfigEntity[] ToArray()
+            {
+                return _entries.Values.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the entry of the RTU with this token, or null when there is none.
+            /// </summary>
+            public SeFtaRtuConfigEntity Find(EntityToken token)
+            {
+                SeFtaRtuConfigEntity entry;
+                return _entries.TryGetValue(token, out entry) ? entry : null;
+            }
+
+            /// <summary>
+            /// Throws if the token of the entry's RTU is already present.
+            /// </summary>
+            public void Add(SeFtaRtuConfigEntity entry)
+            {
+                _entries.Add(entry.Rtu.Token, entry);
+            }
+
+            /// <summary>
+            /// Returns false when no entry matches, which includes a null token.
+            /// </summary>
+            public bool Remove(EntityToken token)
+            {
+                var key = _entries.Keys.SingleOrDefault(x => x.Equals(token));
+                return key != null && _entries.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Pairs an RTU with its name on the server and whether to connect through the server; only
         /// the RTU id and the name go into the image, while ConnectViaFta is set from user
-        /// configuration by Load.
+        /// configuration by Load and carried over to the new entry by RestoreFrom.
         /// </summary>
         public class SeFtaRtuConfigEntity
         {
@@ -156,8 +197,9 @@
         }
 
         /// <summary>
-        /// Rejects an empty image id, copies the scalar settings, then rebuilds all entries from
-        /// scratch.
+        /// Takes the image over completely or not at all: an empty image id, an RTU id missing from
+        /// the repository or two stored entries for one RTU throw RtuAdminException and leave
+        /// every setting and entry as it was.
         /// </summary>
         public override void RestoreFrom(SerializableImage image, StreamingContext context)
         {
@@ -166,26 +208,53 @@
             {
                 throw new RtuAdminException();
             }
+
+            // This can still reject the image, so it has to come before the first assignment.
+            var restoredRtus = BuildEntries(image.RtuConfigurations);
+
             Id = id;
             Name = image.Name ?? Name;
             IpAddress = image.IpAddress;
             PortNumber = image.PortNumber;
             WaitForReplyTime = image.WaitForReplyTime;
 
-            // Populate collections
+            // Replacing the table also drops entries that are absent from the image.
+            _rtus = restoredRtus;
+        }
+
+        /// <summary>
+        /// Builds the entries for the stored images without changing the current ones.
+        /// ConnectViaFta is not part of an image, so an RTU that already has an entry keeps the
+        /// value set there.
+        /// </summary>
+        private RtuEntryTable BuildEntries(SeFtaRtuConfigEntity.SerializableImage[] images)
+        {
             var rtus = _rtuRepository.GetAll().ToDictionary(k => k.Id, v => v);
-
-            // Clearing first drops entries that existed before the restore but are absent from the
-            // image.
-            _rtus.Clear();
-
-            foreach (var c in image.RtuConfigurations)
-            {
-                // Each stored RtuId must exist in the repository, otherwise the dictionary indexer
-                // throws; two stored entries for the same RTU make Add throw on the duplicate
-                // token.
-                _rtus.Add(rtus[c.RtuId].Token, new SeFtaRtuConfigEntity(rtus[c.RtuId], c.FTARtuName));
-            }
+            var restored = new RtuEntryTable();
+
+            foreach (var c in images)
+            {
+                if (!rtus.ContainsKey(c.RtuId))
+                {
+                    _logger.Debug(string.Format("Cannot restore FTA server: RTU {0} does not exist.", c.RtuId));
+                    throw new RtuAdminException();
+                }
+
+                var rtu = rtus[c.RtuId];
+                if (restored.Find(rtu.Token) != null)
+                {
+                    _logger.Debug(string.Format("Cannot restore FTA server: RTU {0} is stored more than once.", c.RtuId));
+                    throw new RtuAdminException();
+                }
+
+                var current = _rtus.Find(rtu.Token);
+                restored.Add(new SeFtaRtuConfigEntity(rtu, c.FTARtuName)
+                {
+                    ConnectViaFta = current != null && current.ConnectViaFta
+                });
+            }
+
+            return restored;
         }
 
         public SeFtaRtuConfigEntity AddRtu(IRtuEntity rtuEntity)
@@ -193,35 +262,48 @@
             var rtuConfigEntity = new SeFtaRtuConfigEntity(rtuEntity, string.Empty);
             // Add throws if the RTU's token already has an entry; only on success is the entity
             // marked Dirty.
-            _rtus.Add(rtuEntity.Token, rtuConfigEntity);
+            _rtus.Add(rtuConfigEntity);
             EntityState = EntityState.Dirty;
             return rtuConfigEntity;
         }
 
         public void RemoveRtu(EntityToken id)
         {
-            // Finds the matching stored key by Equals and removes that key; when no entry matches,
-            // the method returns with the entries and state unchanged.
-            var key = _rtus.Keys.SingleOrDefault(x => x.Equals(id));
-
-            if (key == null)
+            // When no entry matches, the method returns with the entries and state unchanged.
+            if (!_rtus.Remove(id))
             {
                 return;
             }
 
-            _rtus.Remove(key);
             EntityState = EntityState.Dirty;
         }
 
+        /// <summary>
+        /// Applies the user's ConnectViaFta choices completely or not at all: a listed RTU that has
+        /// no entry throws RtuAdminException before any flag changes. RTUs that are not listed
+        /// keep their flag.
+        /// </summary>
         public void Load(RtuAdmin.App.Framework.Config.SeFtaServerConfigElement serverConfig)
         {
             _logger.Debug("Loading user configuration.");
+            var entries = RtuConfigurations;
+            var choices = new Dictionary<SeFtaRtuConfigEntity, bool>();
             foreach (RtuAdmin.App.Framework.Config.SeFtaServerRtuConfigElement rtuUserConfig in serverConfig.Rtus)
             {
-                // Single needs exactly one entry for each RTU listed in the configuration; an RTU
-                // in the configuration that has no entry makes it throw.
-                var rtuConfigEntity = RtuConfigurations.Single(x => x.Rtu.Id.Equals(rtuUserConfig.ID));
-                rtuConfigEntity.ConnectViaFta = rtuUserConfig.Use;
+                var rtuConfigEntity = entries.SingleOrDefault(x => x.Rtu.Id.Equals(rtuUserConfig.ID));
+                if (rtuConfigEntity == null)
+                {
+                    _logger.Debug(string.Format("Cannot load user configuration: RTU {0} has no entry.", rtuUserConfig.ID));
+                    throw new RtuAdminException();
+                }
+
+                // An RTU that is listed twice takes its last value.
+                choices[rtuConfigEntity] = rtuUserConfig.Use;
+            }
+
+            foreach (var choice in choices)
+            {
+                choice.Key.ConnectViaFta = choice.Value;
             }
         }
 
